TweenChain spells out the same rules in several places. How a unit gets its curve and its overrides is written once for units added through Chain and again in InitialiseUnit, the test for a usable curve is repeated, and StartTween has two near-identical particle blocks, with the chain's ending rules buried deep inside its completion handler. Whoever adjusts one copy can easily miss the other, and added units would then behave differently from ones resolved later. Please bring each rule down to a single statement and make StartTween easier to read. Playback, override precedence, end modes and the existing public methods must keep working as they do.

The core of the problem is that Chain and InitialiseUnit contain the same algorithm. Both ask whether the unit's CurveUnit is null or reports that it does not exist, both fall back to an AnimMaster curve found by name, both rebuild an existing one through the TweenCurveUnit constructor with CurveArrayEnd.None, and both then apply the chain's overrides followed by the unit's. The only real difference is that Chain works on a fresh ChainUnit and adds it to Units afterwards.

That is a risk because the two paths are meant to agree. The summary on InitialiseUnit says as much: it describes itself as the same resolution as Chain. Nothing enforces that sentence. If someone changes the fallback name or the override order in one body, a unit added in code and a unit resolved later start to differ, and the difference only shows up as an animation that looks slightly wrong.

The simplest cure is to let Chain make its copy, hand that copy to InitialiseUnit, and then add it. InitialiseUnit is already public and already works in place on whatever unit it receives, so it needs no new parameter. Its summary does need rewording, because it claims the unit is already in Units, and that stops being true for the copy Chain passes in. The note about override precedence moves into that summary, since this becomes the only place where the order is decided.

The order matters, so I check it with values. Suppose the chain's overrides set a time of 3 and the unit's own set 0.5. Today Chain applies 3 and then 0.5, leaving the curve at 0.5. Through InitialiseUnit the same two calls run in the same order on the same copy, and the result is 0.5 again. If the curve lookup throws, it still does so before Units.Add, so no half-built unit lands in the list.

I consider collapsing the two constructor calls inside InitialiseUnit into one by choosing the source curve first. That only works if GetCurveByName returns the same type that CurveUnit holds, and that the same constructor overload is picked, which is probably the case but would have to be checked. Keeping the two calls costs a few lines and carries no such assumption, so I leave that branch alone and only tidy its condition.

The condition itself appears a third time in StartChain, applied to unit 0. It is a question about the unit, so it belongs on ChainUnit as HasUsableCurve, which answers true when CurveUnit is not null and exists. Negated, that is exactly the present test: a null curve short-circuits before Exists is called, and a curve whose Exists is false counts as unusable. It is a method rather than a field, so it adds nothing to what the serializable class stores.

In StartTween, the two particle blocks both check a prefab for null, instantiate it and move it to Target's position. The end block additionally parents the object to Target. One private helper, SpawnParticles, can carry the null check and the placement, with a flag saying whether the particles follow the target. End particles pass true and start particles pass false, and position is still set before SetParent, so the parented object keeps the same world placement.

The completion handler is the harder part to read. It mixes computing the overshoot, spawning particles, deciding whether to advance, and three levels of nesting that say how the chain finishes. I move the finishing rules into a private FinishChain that takes the end mode. The handler then reads as a choice between starting the next unit and finishing, which is the decision it really makes.

I also think about moving the whole completion handler into a method of its own. That would mean recomputing the index from num or passing it along, and recomputing it is a trap: if units are added while a tween runs, num modulo Units.Count at completion can name a different unit from the one that was playing. Leaving the handler in place keeps numactual captured as it is, so the unit that started is the unit that completes.

Inside the handler, the repeated Units[numactual].CurveUnit becomes one local, curve. I take it when the handler starts, not when the tween is created, because the present code looks the unit up at completion, and a unit whose CurveUnit is replaced in the meantime should still be seen as replaced. If Units has been emptied by then, the lookup fails at the handler's first step just as it does now.

One narrow difference remains. Today each step looks the unit up again, so if startup code on the spawned end particles altered the chain's units, the later steps would see that; with the local they stay with the curve that just completed. I regard that as acceptable, even preferable, since one completion should concern one curve. The update callback and the start particles keep their own lookups, so nothing shifts there.

The arithmetic for carrying time over is untouched. With a deltaTime of 0.02, a 2 second curve and a last value of 1.0, the offset is 0.01 both before and after. If EndAction returns true while IsPlaying is set, num goes up by one and StartTween receives that 0.01. EndAction is still called exactly once per completion, after the end particles are spawned and before OnEnd is read, in case it has effects of its own.

For the ending, take OnEnd equal to Stop with EndAction returning false: the old branch invokes CompleteAction if it is set and then clears IsPlaying, and FinishChain does the same in that order. With Destroy, Target goes to ObjectMaster, then AnimMaster.DestroyChain runs, and CompleteAction stays silent. DestroyChain calls Clear on the chain, but FinishChain already holds the mode as an argument and never touches Units. A callback that restarts the chain still finds IsPlaying cleared once it returns; that is how it behaves today, and altering it would be a separate decision.

Tests should pin the agreement between the two paths: a unit given to Chain and an equal unit put through InitialiseUnit should end up with the same time and end mode, with a value set on both levels resolving to the unit's. That probably needs no running tween, though fallback by name needs an AnimMaster resource. A play-mode check should cover Stop firing the callback once, Destroy not firing it, and end particles being parented to Target while start particles are not.

@@ -76,21 +76,7 @@
         public void Chain (ChainUnit t) 
         {
             ChainUnit n = new ChainUnit (t);
-            if (n.CurveUnit == null || !n.CurveUnit.Exists ()) 
-            {
-                String find = n.FindCurveByName.Active ? n.FindCurveByName.Value : "default";
-                n.CurveUnit = new TweenCurveUnit (ResourceSingleton<AnimMaster>.instance.GetCurveByName (find),
-                                            Curve.CurveArrayEnd.None);
-            }
-            else 
-            {
-                n.CurveUnit = new TweenCurveUnit (n.CurveUnit, Curve.CurveArrayEnd.None);
-            }
-
-            // Chain overrides first, then the unit's, so a value set in both ends up as the
-            // unit's.
-            Overrides.ApplyOverrides (ref n.CurveUnit);
-            n.Overrides.ApplyOverrides (ref n.CurveUnit);
+            InitialiseUnit (n);
 
             Units.Add (n);
         }
@@ -105,12 +91,13 @@
         }
         
         /// <summary>
-        /// Same resolution as Chain(ChainUnit), but done in place on a unit already in Units,
-        /// replacing its CurveUnit.
+        /// Replaces the unit's CurveUnit in place, rebuilding the one it holds or, when that is
+        /// not usable, the AnimMaster curve found by name. Chain overrides are applied first,
+        /// then the unit's, so a value set in both ends up as the unit's.
         /// </summary>
         public void InitialiseUnit (ChainUnit final)
         {
-            if (final.CurveUnit == null || !final.CurveUnit.Exists ()) 
+            if (!final.HasUsableCurve ()) 
             {
                 String find = final.FindCurveByName.Active ? final.FindCurveByName.Value : "default";
                 final.CurveUnit = new TweenCurveUnit (ResourceSingleton<AnimMaster>.instance.GetCurveByName (find),
@@ -140,7 +127,7 @@
                 Debug.LogError ("NOT STARTING ANIM");
                 return; 
             }
-            if (Units[0].CurveUnit == null || !Units[0].CurveUnit.Exists ()) 
+            if (!Units[0].HasUsableCurve ()) 
             {
                 CreateUnits ();
             }
@@ -169,52 +156,65 @@
                     })
                 .setOnComplete (() => 
                     {
+                        TweenCurveUnit curve = Units[numactual].CurveUnit;
                         // Carries the overshoot into the next unit as its start value: with
                         // deltaTime 0.02, a 2 s curve and a last value of 1.0, the next tween
                         // starts at 0.01.
-                        float startOffset = Time.deltaTime/Units[numactual].CurveUnit.Time + currentTime - 1.0f;
-                        // Do Particles?
-                        if (Units[numactual].CurveUnit.ParticlesOnEnd != null) {
-                            // End particles are placed at Target and parented to it, so they move
-                            // with it.
-                            GameObject g = MonoBehaviour.Instantiate (Units[numactual].CurveUnit.ParticlesOnEnd);
-                            g.transform.position = Target.position;
-                            g.transform.SetParent (Target);
-                        }
+                        float startOffset = Time.deltaTime/curve.Time + currentTime - 1.0f;
+                        // End particles are parented to Target, so they move with it.
+                        SpawnParticles (curve.ParticlesOnEnd, true);
                         // A true result while the chain is still playing advances to the next
                         // unit; otherwise the unit's OnEnd decides how the chain finishes.
-                        bool r = Units[numactual].CurveUnit.EndAction ();
+                        bool r = curve.EndAction ();
                         if (r && IsPlaying) {
                             num++;
                             StartTween (num, startOffset);
                         }
                         else 
                         {
-                            Curve.CurveArrayEnd end = Units[numactual].CurveUnit.OnEnd;
-                            if (end == Curve.CurveArrayEnd.Destroy) 
-                            {
-                                // Returns Target to its pool or destroys it through ObjectMaster,
-                                // then removes this chain from AnimMaster.
-                                ObjectMaster.Destroy (Target.gameObject);
-                                AnimMaster.DestroyChain (this);
-                            }
-                            // The completion callback fires for Stop and for None,
-                            // but not after Destroy or other end modes.
-                            if (end == Curve.CurveArrayEnd.Stop || end == Curve.CurveArrayEnd.None) 
-                            {
-                                if (CompleteAction != null) {
-                                    CompleteAction.Invoke ();
-                                }
-                            }
-
-                            IsPlaying = false;
+                            FinishChain (curve.OnEnd);
                         }
                     });
 
             // Start particles are only placed at Target's position, not parented to it.
-            if (Units[numactual].CurveUnit.ParticlesOnStart != null) {
-                GameObject g = MonoBehaviour.Instantiate (Units[numactual].CurveUnit.ParticlesOnStart);
-                g.transform.position = Target.position;
+            SpawnParticles (Units[numactual].CurveUnit.ParticlesOnStart, false);
+        }
+
+        /// <summary>
+        /// Ends playback according to the end mode of the last unit played.
+        /// </summary>
+        private void FinishChain (Curve.CurveArrayEnd end) 
+        {
+            if (end == Curve.CurveArrayEnd.Destroy) 
+            {
+                // Returns Target to its pool or destroys it through ObjectMaster,
+                // then removes this chain from AnimMaster.
+                ObjectMaster.Destroy (Target.gameObject);
+                AnimMaster.DestroyChain (this);
+            }
+            // The completion callback fires for Stop and for None,
+            // but not after Destroy or other end modes.
+            bool notify = end == Curve.CurveArrayEnd.Stop || end == Curve.CurveArrayEnd.None;
+            if (notify && CompleteAction != null) {
+                CompleteAction.Invoke ();
+            }
+
+            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Places a copy of prefab at Target's position, parented to Target when followTarget is
+        /// set. Does nothing when there is no prefab.
+        /// </summary>
+        private void SpawnParticles (GameObject prefab, bool followTarget) 
+        {
+            if (prefab == null) {
+                return;
+            }
+            GameObject g = MonoBehaviour.Instantiate (prefab);
+            g.transform.position = Target.position;
+            if (followTarget) {
+                g.transform.SetParent (Target);
             }
         }
 
@@ -257,6 +257,13 @@
                 CurveUnit = old.CurveUnit;
                 Overrides = old.Overrides;
                 FindCurveByName = old.FindCurveByName;
+            }
+            /// <summary>
+            /// False while the unit still needs its curve looked up by name.
+            /// </summary>
+            public bool HasUsableCurve () 
+            {
+                return CurveUnit != null && CurveUnit.Exists ();
             }
             public void GetArgs (Dictionary<string, object> args) 
             {
